In the videowall screen grid, a screen module and the label drawn on it should react to the mouse and to drag and drop as one thing. Today the wiring that makes this happen is written out in full twice, once for the module control and once for its label, and nothing keeps the two lists in step. Anyone who changes one and forgets the other gets a module that behaves differently depending on where it is hit. Please have that wiring stated only once for both controls, with no change in behaviour for users or callers.

When a permitted object is set up, the code enables it and then subscribes eleven events on `layoutObject`, from `MouseDown` through `DragOver`, and sets `AllowDrop` to true. Straight after that it repeats the same twelve statements for `layoutObject.layoutObjectLabel`. Each pair uses the same handler, so `Child_DragDrop` serves both the object and the label, and so do the other ten. The two lists agree today, so there is no faulty behaviour to correct, only a rule that is spelled out twice.

The rule matters because the callbacks rely on it. The drop handler compares the sender with both `layoutObject` and `layoutObject.layoutObjectLabel`, and the comment there says the sender may be either. That comparison only makes sense while both controls are wired the same way. If someone adds a twelfth event to the object and overlooks the label, nothing fails to compile. The event simply does not arrive when the pointer is over the label, which is awkward to trace back to a missing line in a long block of near-identical ones.

I want one method that takes a control and gives it the full set, called once for the object and once for the label. I name it `attachChildHandlers`, in the same lower-case style as `deselectLayoutObject` and the other non-public helpers. The parameter is a `System.Windows.Forms.Control`, since all eleven events and `AllowDrop` are members of that class. I spell the type out in full, as the surrounding delegate types are, so it cannot be confused with some other name. It is private, because only the setup of a child in this class needs it.

A loop over an array holding the object and the label would also remove the repetition, but it would leave the long list in the middle of the permission branch, and the branch would still read as a wall of subscriptions. With two calls, the branch says what it does in two lines. I also considered centralising the sender comparison, which concerns the same pair. That is a separate question about how callbacks find their entry, and mixing it in would make this change harder to check, so I leave the comparison as it stands.

Going through the base type is the one point that needs care. If the class of the object or of the label declared its own `Click` or `DragDrop` hiding the inherited one, a subscription through `Control` would bind to a different event. That is probably not the case here, as these look like ordinary controls with the standard events, but it is worth a quick look at both declarations. The handlers themselves keep their names, their delegate types and their order, so a control with several subscriptions is built up exactly as before.

Take a module dropped onto the label of an existing child. Under the present lines the label has `AllowDrop` true and one `Child_DragDrop` subscription from the second list. Under the new lines it has the same two things from the second call. A left press on the object itself likewise reaches `Child_MouseDown` once in either form. In total there are still twenty-two subscriptions and two `AllowDrop` assignments for each permitted object, with the object completed before its label.

What stays outside the helper is deliberate. Enabling the object applies to the object alone, and so does the context menu, which the following comment ties to `ConfigMode`. Folding either into the shared method would give the label something it does not get now. The comment in the drop handler names `AddLayoutObject` as the place that attaches the handlers, so I point it at the helper, where the rule now lives. Callers construct the grid with an entity and subscribe to its three public events, and none of that is touched.

A test should pin the symmetry rather than the helper. For a permitted child, raise each of the eleven events on the object and then on the label, and expect the matching callback exactly once each time, with the raising control as sender. It should also check that `AllowDrop` is true on both. That guards against a missing subscription and against calling the helper twice for the same control, which would make every callback run double.

@@ -83,7 +83,7 @@
                             foreach (LayoutObject layoutObject in layoutObjects)
                             {
                                 // The sender may be the object or its label, because
-                                // AddLayoutObject attaches the same handlers to both.
+                                // attachChildHandlers gives both the same handlers.
                                 if (sender == layoutObject ||
                                     sender == layoutObject.layoutObjectLabel)
                                 {
@@ -401,6 +401,26 @@
             selectedLayoutObject = null;
         }
 
+        /// <summary>
+        /// Subscribes the Child_ handlers on one control and lets it accept drops. It is called for
+        /// a layout object and for its label, so that both react to the mouse and to drags alike.
+        /// </summary>
+        private void attachChildHandlers(System.Windows.Forms.Control child)
+        {
+            child.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Child_MouseDown);
+            child.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Child_MouseUp);
+            child.MouseEnter += new System.EventHandler(this.Child_MouseEnter);
+            child.MouseLeave += new System.EventHandler(this.Child_MouseLeave);
+            child.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Child_MouseMove);
+            child.Click += new System.EventHandler(this.Child_Click);
+            child.DoubleClick += new System.EventHandler(this.Child_DoubleClick);
+            child.DragEnter += new System.Windows.Forms.DragEventHandler(Child_DragEnter);
+            child.DragDrop += new System.Windows.Forms.DragEventHandler(Child_DragDrop);
+            child.DragLeave += new System.EventHandler(Child_DragLeave);
+            child.DragOver += new System.Windows.Forms.DragEventHandler(Child_DragOver);
+            child.AllowDrop = true;
+        }
+
         #region Overriden functions
 
         /// <summary>
@@ -530,31 +550,8 @@
             if (permission)
             {
                 layoutObject.Enabled = true;
-                layoutObject.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Child_MouseDown);
-                layoutObject.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Child_MouseUp);
-                layoutObject.MouseEnter += new System.EventHandler(this.Child_MouseEnter);
-                layoutObject.MouseLeave += new System.EventHandler(this.Child_MouseLeave);
-                layoutObject.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Child_MouseMove);
-                layoutObject.Click += new System.EventHandler(this.Child_Click);
-                layoutObject.DoubleClick += new System.EventHandler(this.Child_DoubleClick);
-                layoutObject.DragEnter += new System.Windows.Forms.DragEventHandler(Child_DragEnter);
-                layoutObject.DragDrop += new System.Windows.Forms.DragEventHandler(Child_DragDrop);
-                layoutObject.DragLeave += new System.EventHandler(Child_DragLeave);
-                layoutObject.DragOver += new System.Windows.Forms.DragEventHandler(Child_DragOver);
-                layoutObject.AllowDrop = true;
-
-                layoutObject.layoutObjectLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Child_MouseDown);
-                layoutObject.layoutObjectLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Child_MouseUp);
-                layoutObject.layoutObjectLabel.MouseEnter += new System.EventHandler(this.Child_MouseEnter);
-                layoutObject.layoutObjectLabel.MouseLeave += new System.EventHandler(this.Child_MouseLeave);
-                layoutObject.layoutObjectLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Child_MouseMove);
-                layoutObject.layoutObjectLabel.Click += new System.EventHandler(this.Child_Click);
-                layoutObject.layoutObjectLabel.DoubleClick += new System.EventHandler(this.Child_DoubleClick);
-                layoutObject.layoutObjectLabel.DragEnter += new System.Windows.Forms.DragEventHandler(Child_DragEnter);
-                layoutObject.layoutObjectLabel.DragDrop += new System.Windows.Forms.DragEventHandler(Child_DragDrop);
-                layoutObject.layoutObjectLabel.DragLeave += new System.EventHandler(Child_DragLeave);
-                layoutObject.layoutObjectLabel.DragOver += new System.Windows.Forms.DragEventHandler(Child_DragOver);
-                layoutObject.layoutObjectLabel.AllowDrop = true;
+                attachChildHandlers(layoutObject);
+                attachChildHandlers(layoutObject.layoutObjectLabel);
 
                 // The context menu is attached only in ConfigMode, so other modes offer no editing
                 // menu on children.
